Let skill designers limit how many buffs a dispel strips from each target. Today a dispel by ID removes every listed buff the target carries, so a "cleanse one effect, most important first" skill cannot be configured, and a target with nothing to cleanse still uses up a place in MaxCounter. Setting effect parameter 0 to 2 should select a limited dispel by ID: parameter 1 is the number of buffs removed per target (0 or less means no limit), and parameters 2 to 9 are the IDs in priority order. Only targets that lose a buff should count toward MaxCounter. Values 0 and 1 must behave as before.

The dispel has two methods today, chosen by effect parameter 0: 0 is by type and 1 is by ID. Parameters 1 to 9 are gathered into m_SkillIdList with zeros dropped, and _CleanBuffEffect walks that whole list for each target. In the by-ID branch, every entry the role has, whose effect data exists and whose CanDispel is true, is removed. Nothing in that walk stops early, so the only thing a designer controls is which IDs are listed.

That rules out a common kind of skill: a light cleanse that lifts one or two effects and prefers the worst. Listing fewer IDs does not express it, because the choice depends on what the target happens to carry. The order of the parameters already looks like a priority order, but it has no effect on the outcome while everything that matches goes.

There is a second gap in the same place. After each call to _CleanBuffEffect, iCounter goes up and is compared with data.MaxCounter, whether or not the call removed anything. For a cleanse meant to help a few allies, a clean ally standing first in the list takes a place from one who needs it. The method returns nothing, so the loop has no way to tell the two apart.

I want this as a third method and not as a new rule for the by-ID method. Existing skill data with parameter 0 set to 1 relies on all matches going and on every processed target being counted, and changing either would quietly rebalance those skills. Appending a member to DispleMethod gives it the value 2 and leaves 0 and 1 where they are, which matters because parameter 0 is cast straight to the enum.

Value 2 is free in the sense that it currently does nothing: _CleanBuffEffect compares the method with the two known members and falls through for anything else. If some existing skill data already holds a 2 there by mistake, it would start dispelling. That is unlikely to be deliberate, but the skill tables should still be checked for it.

The cap needs a parameter, and the choice is between the first slot and the last one read. I take parameter 1, next to the method, so that the IDs run unbroken from 2 to 9 in priority order. The price is one ID fewer in this method, eight instead of nine. The start of the gathering loop therefore has to depend on the method; otherwise a cap of 3 would also land in m_SkillIdList as buff ID 3. A cap of 0 or less means no limit, so an unset slot gives a full cleanse that still skips clean targets in the count, instead of a skill that silently does nothing.

Take parameters 2, 1, 501, 502, 503 and a target carrying 502 and 503, both dispellable. Under the present lines the list becomes 1, 501, 502, 503, neither branch matches method 2, and the target keeps both buffs. Under the new lines the cap is 1 and the list is 501, 502, 503. The target lacks 501, so that entry is passed over; 502 is removed, the cap is reached, and 503 stays.

For the counting, take MaxCounter 1 and two targets, the first clean and the second carrying 501. With method 1 the clean target brings iCounter to 1, which already satisfies the comparison with MaxCounter, so the second is not reached. With method 2 the first target removes nothing and the loop moves on with iCounter still at 0; the second loses 501 and takes the single place. A buff that is present but has CanDispel false also counts as nothing lost, which is right, since the target gained nothing from the skill.

Moving on with continue, and not merely leaving out the increment, matters when MaxCounter is 0. If the comparison still ran after an empty-handed target, 0 >= 0 would hold and the walk would end on a clean ally. Skipping the comparison makes 0 act as 1 does, which is already how the increment-then-compare order treats it for the other two methods.

On structure, _CleanBuffEffect tests the method inside the loop for every entry, and adding a third case plus a running count to that nesting would make it hard to read. I prefer it to pick the method once and return whether the target takes a place in MaxCounter, with the by-ID walk in its own method that returns how many buffs it removed. Methods 1 and 2 then share one set of checks, so the rule for what may be dispelled cannot drift between them. By type and unknown values return true, which keeps their counting as it is. The data argument is not used in the body, so it can go from this private method.

One thing still has to be checked: the count assumes one RemoveBuff call takes away one buff. If the same ID is listed twice and RemoveBuff only lowers a stack or takes effect later, the second entry would probably use up the cap as well. That seems acceptable for a list the designer controls. The creator obtains the command through AutoCreate on the class, and neither the constructor nor the class name changes, so it is unaffected.

Tests should pin the priority order with a cap of 1, a cap larger than the number of matches, and a cap of 0 removing every match. They should also show that an undispellable buff uses up neither the cap nor a MaxCounter place, and that the cap applies afresh to each target. Just as important, methods 0 and 1 should be held to their present behaviour: parameter 1 is still read as an ID or type, all matches go, and a clean target still counts.

@@ -1,7 +1,9 @@
 /*
- * Removes buffs from the skill's targets, either by buff ID or by type, as set by effect parameter
- * 0. Parameters 1–9 supply the IDs or types, and zeros are ignored. The list is rebuilt on each
- * _CmplEffect call and then read by _CleanBuffEffect for each target. When there are no targets,
+ * Removes buffs from the skill's targets by type, by buff ID, or by buff ID with a limit per
+ * target, as set by effect parameter 0. Parameters 1–9 supply the IDs or types, except that the
+ * limited method takes its limit from parameter 1 and its IDs, in priority order, from 2–9. Zero
+ * IDs and types are ignored. The list is rebuilt on each _CmplEffect call and then read by
+ * _CleanBuffEffect and _DispleByID for each target. When there are no targets,
  * the raiser is added to the caller's target list and dispels itself.
  */
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
@@ -25,12 +27,13 @@
     {
         /// <summary>
         /// The numeric values of effect parameter 0 map in declaration order: 0 is by type, 1 is by
-        /// ID.
+        /// ID, 2 is by ID with a limit on the buffs removed from each target.
         /// </summary>
         internal enum DispleMethod
         {
             Disple_By_Type,
             Disple_By_ID,
+            Disple_By_ID_Limited,
         }
 
         List<int> m_SkillIdList = new List<int>();
@@ -54,7 +57,15 @@
 
             m_SkillIdList.Clear();
             DispleMethod iDispleMethod = (DispleMethod)data.GetParam(0);
-            for (int i = 1; i < 10; ++i)
+            int iRemoveLimit = 0;
+            int iFirstIdParam = 1;
+            if (iDispleMethod == DispleMethod.Disple_By_ID_Limited)
+            {
+                // Parameter 1 is the limit here, so it must not end up in the ID list.
+                iRemoveLimit = data.GetParam(1);
+                iFirstIdParam = 2;
+            }
+            for (int i = iFirstIdParam; i < 10; ++i)
             {
                 int targetParam = data.GetParam(i);
                 if (targetParam != 0)
@@ -73,7 +84,10 @@
                     continue;
                 }
 
-                _CleanBuffEffect(param.listTarget[i], data, iDispleMethod);
+                if (!_CleanBuffEffect(param.listTarget[i], iDispleMethod, iRemoveLimit))
+                {
+                    continue;
+                }
 
                 iCounter++;
                 if (iCounter >= data.MaxCounter)
@@ -86,35 +100,59 @@
         }
 
         /// <summary>
-        /// By ID, a buff is removed only if the role has it, its effect data exists and CanDispel
-        /// is true. By type, each value is handed straight to Displebuff.
+        /// Dispels one target and returns whether it counts toward MaxCounter. Only the limited
+        /// method leaves a target that lost nothing uncounted. By type, each value is handed
+        /// straight to Displebuff.
         /// </summary>
-        private void _CleanBuffEffect(DynamicCharactor role, SkillEffectData data, DispleMethod method)
+        private bool _CleanBuffEffect(DynamicCharactor role, DispleMethod method, int removeLimit)
         {
+            switch (method)
+            {
+                case DispleMethod.Disple_By_Type:
+                    for (int i = 0; i < m_SkillIdList.Count; ++i)
+                    {
+                        TSingleton<CharactorBuffActionMgr>.GetInstance().Displebuff(role.InstanceID, m_SkillIdList[i]);
+                    }
+                    return true;
+                case DispleMethod.Disple_By_ID:
+                    _DispleByID(role, 0);
+                    return true;
+                case DispleMethod.Disple_By_ID_Limited:
+                    return _DispleByID(role, removeLimit) > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed buffs in parameter order and returns how many were removed. A buff is
+        /// removed only if the role has it, its effect data exists and CanDispel is true. A limit
+        /// of 0 or less means no limit.
+        /// </summary>
+        private int _DispleByID(DynamicCharactor role, int removeLimit)
+        {
+            int iRemoved = 0;
             for (int i = 0; i < m_SkillIdList.Count; ++i)
             {
-                if (method == DispleMethod.Disple_By_ID)
+                if (!TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(role.InstanceID, m_SkillIdList[i]))
                 {
-                    if (TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(role.InstanceID, m_SkillIdList[i]))
-                    {
-                        SkillEffectData effectData = null;
-                        TSingleton<SkillEffectDataManager>.GetInstance().GetData(m_SkillIdList[i], out effectData);
-                        if (effectData == null)
-                        {
-                            continue;
-                        }
-                        if (!effectData.CanDispel)
-                        {
-                            continue;
-                        }
-                        TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(role.InstanceID, m_SkillIdList[i], role.InstanceID);
-                    }
+                    continue;
                 }
-                else if (method == DispleMethod.Disple_By_Type)
+                SkillEffectData effectData = null;
+                TSingleton<SkillEffectDataManager>.GetInstance().GetData(m_SkillIdList[i], out effectData);
+                if (effectData == null || !effectData.CanDispel)
                 {
-                    TSingleton<CharactorBuffActionMgr>.GetInstance().Displebuff(role.InstanceID, m_SkillIdList[i]);
+                    continue;
+                }
+                TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(role.InstanceID, m_SkillIdList[i], role.InstanceID);
+
+                iRemoved++;
+                if (removeLimit > 0 && iRemoved >= removeLimit)
+                {
+                    break;
                 }
             }
+            return iRemoved;
         }
     }
 }
